The lookup that resolves a name in a patch and the list of names a type offers do not agree. On a mod's own behaviour a patch can write `enabled`, yet the list omits it, so a mistyped `enabled` can never be hinted at and the inspection output does not show it. A name declared on both a type and its base is also listed twice.

Whatever can be found by name should be listed, exactly once, and nothing else. Which member a given name resolves to must stay as it is, including exact case winning over ignored case.

There are two answers to the question "what can a patch write into this type", and they come from two separate walks. `Look` walks the declaring chain with a name in hand and returns the first member that fits. `Names` walks the same chain with no name and collects everything. Each carries its own copy of the rules: public fields and settable properties on an engine class, saved fields on a mod's class, and a stop at the first engine base when the type asked for is a mod's.

The copies have already drifted. When `Look` reaches the engine base of a mod's type, it makes one exception: if the name is `enabled` and the type is a `Behaviour`, it returns `typeof(Behaviour).GetProperty("enabled")`. `Names` at that same point simply breaks. Its comment says it stops where `Look` stops, so that the hint lists only what a patch could reach. That is true as far as it goes, but the reverse fails: a patch can reach something the list leaves out.

Take a mod class `Door : MonoBehaviour` with one public field, `openSpeed`. Today `Find(typeof(Door), "enabled")` gives the `Behaviour` property, while `Names(typeof(Door))` gives only `openSpeed`. `Hint` passes that list to `PatchHints.Near`, so for `enabld` the right word is not among the candidates and cannot be suggested. After the change the list is `openSpeed`, `enabled`, and the hint has the right candidate to pick from. Whether it picks it still rests on `Near`, which probably accepts one missing character, given that the summary on `Hint` speaks of being a character off.

The second difference is repetition. `Names` adds each level's members without checking what it already holds. If `Gate : Door` and both declare a public `speed`, the list holds `speed` twice, although `Find` can only ever return the one on `Gate`, because the walk begins at the derived type. The second entry stands for a member no name can reach. An engine property overridden with both accessors on a derived engine class would repeat in the same way.

The smallest fix is to add `enabled` before the break in `Names` and test for duplicates there. I don't want that, because it leaves two copies of the rules and a comment promising they match, which is how the gap arose. Running `Find` on every collected name to filter the list would not help either: it can drop what is unreachable, but it cannot discover what was never collected.

So I make one walk the source of both. `Gather` goes down the chain once and adds each offered member to an `Offer`. `Find` asks that `Offer` for a name and `Names` copies out its names. The body of the old `Look` survives almost intact as `Gather`: the loop, the engine branch and the stop for a mod's type keep their shape, and only the name comparison drops out of each condition. Where it returned the `enabled` property it now adds it, provided the type is a `Behaviour`, and then returns what it has.

Resolution has to stay exactly as it is, and that depends on order. Today the whole chain is searched by exact name, and only then is it searched again ignoring case. Within each search the first fit wins: derived before base, and fields before properties on one engine level. `Gather` adds in that same order and `Offer.Add` keeps the first member for each name, so first added is the same as first found. Two dictionaries carry the two searches, one ordinal and one ignoring case, and `Offer.Find` tries the ordinal one first.

A case worth checking by hand is a derived type with `Speed` and a base with `speed`. Asking for `speed` today misses `Speed` in the exact search, reaches the base and returns `speed`. Under the new lines the exact dictionary holds both spellings and returns the base's member as well. Asking for `SPEED` fails the exact search either way, and the search ignoring case returns the derived `Speed`, since the second dictionary refuses the later `speed`. Both spellings remain in `Names`, which is right, because each can be reached by its exact name.

The same ordering covers a mod's class that declares its own saved field called `enabled`. That field is added while the walk is still on the mod's level. When the walk reaches the engine base, the `Behaviour` property arrives second and is ignored. `Look` also found the field first, so nothing moves, and the name appears once.

The remembered data changes shape. Today `Found` is keyed by type and name and stores misses as null, so every distinct wrong name leaves an entry behind. With a complete `Offer` per type, a miss is just two dictionary lookups that find nothing, and only one entry per type is needed. The cost moves to the first touch of a type, which now examines every member instead of stopping at the first match. `Names` already did that much on every call, and it now benefits from the stored result too, so I think the trade is fair.

Threading keeps its present reasoning. Only the dictionary is locked; two threads may gather the same type at once, arrive at the same members, and the last write wins. That is safe because an `Offer` is filled completely before it is stored and never altered afterwards, so later reads need no lock. `ResetStatics` must clear the new dictionary in place of the old one, or entries could outlive a run when statics do.

Two small contracts in `Names` need care. It returns a fresh `List<string>` today, so a caller may sort or trim it freely; handing out the remembered list would let one caller damage every later answer, so I return a copy. It also returns an empty list for a null type, because its loop never starts. A dictionary lookup with a null key would throw, so `Names` keeps an explicit empty answer for that case. `Find` already returns null for a null type before it gets that far.

Callers will notice the list itself. The inspection code in `Inspect.cs` loops over `Names` and resolves each name with `Find`, so a mod's behaviour gains an `enabled` entry there, and a repeated name no longer produces a repeated row. Both are wanted: inspection should show what a patch can write. Every listed name resolves to a member, since both answers come from the same `Offer`, so reading its type or value through that loop has something to work on.

Tests should pin the agreement rather than the mechanism. For an engine component, a mod's behaviour and a plain mod class, every entry of `Names` should resolve through `Find` to a member of exactly that name, and no entry should repeat. The mod's behaviour should list `enabled`, and the plain class should not. Beyond that I want the `Speed` and `speed` pair, the hidden `speed` on `Gate`, a mod field named `enabled`, a null type giving an empty list, and a check that changing one returned list leaves the next one untouched.

@@ -23,7 +23,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            Found.Clear();
+            Offers.Clear();
         }
 
         /// <summary>Whether a type comes from one of UnityEngine's namespaces.</summary>
@@ -33,29 +33,38 @@
         /// title.bigFontSize, camera.cullingMask, movement.moveSpeed. Looked up by the exact name first,
         /// then ignoring case.
         ///
-        /// What is found by name is REMEMBERED - a patch names the same field every time, and the search
-        /// walks a component's whole declaring chain to prove a name is NOT there.
+        /// What a type offers is gathered once and REMEMBERED - a patch names the same field every time,
+        /// and only a component's whole declaring chain proves a name is NOT there. Names lists from the
+        /// same gathering, so what is found here is listed there.
         /// </summary>
         public static MemberInfo Find(Type type, string name)
         {
             if (type == null || string.IsNullOrEmpty(name)) return null;
 
-            // Only the dictionary is locked. Two threads may both search for the same name, which
-            // finds the same member, and the last write wins.
-            lock (Found)
-                if (Found.TryGetValue((type, name), out MemberInfo hit)) return hit;
-
-            // The whole chain is searched by exact name before case is ignored anywhere, so an
-            // exact match on a base beats a case-only match on the derived type.
-            MemberInfo found = Look(type, name, false) ?? Look(type, name, true);
-            // A miss is cached as null too, so a wrong name is not searched for again.
-            lock (Found) Found[(type, name)] = found;
-            return found;
-        }
-
-        static MemberInfo Look(Type type, string name, bool anyCase)
-        {
-            StringComparison comparison = anyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return OfferOf(type).Find(name);
+        }
+
+        /// <summary>What a type offers, gathered the first time it is asked for.</summary>
+        static Offer OfferOf(Type type)
+        {
+            // Only the dictionary is locked. Two threads may both gather the same type, which
+            // gathers the same members, and the last write wins.
+            lock (Offers)
+                if (Offers.TryGetValue(type, out Offer hit)) return hit;
+
+            // Filled completely before it is stored and never changed after, so it is read unlocked.
+            Offer offer = Gather(type);
+            lock (Offers) Offers[type] = offer;
+            return offer;
+        }
+
+        /// <summary>
+        /// The one walk behind Find, Names and Hint: the derived type first, then each base, and on an
+        /// engine class the fields before the properties.
+        /// </summary>
+        static Offer Gather(Type type)
+        {
+            Offer offer = new Offer();
 
             for (Type declaring = type; declaring != null && declaring != typeof(object) && declaring != typeof(ValueType); declaring = declaring.BaseType)
             {
@@ -68,25 +77,25 @@
                     if (declaring != type && !Engines(type))
                     {
                         // a mod's class reaches the engine base only for Behaviour's enabled
-                        if (string.Equals(name, "enabled", comparison) && typeof(Behaviour).IsAssignableFrom(type))
-                            return typeof(Behaviour).GetProperty("enabled");
-                        return null;
+                        if (typeof(Behaviour).IsAssignableFrom(type))
+                            offer.Add(typeof(Behaviour).GetProperty("enabled"));
+                        return offer;
                     }
                     foreach (FieldInfo f in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                        if (string.Equals(f.Name, name, comparison) && !f.IsInitOnly) return f;
+                        if (!f.IsInitOnly) offer.Add(f);
 
                     foreach (PropertyInfo p in declaring.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                        if (string.Equals(p.Name, name, comparison) && Settable(p)) return p;
+                        if (Settable(p)) offer.Add(p);
                 }
                 else
                 {
                     // a mod's behaviour is serialized by FIELD: a property is there to be read, and one
                     // with no backing field has nothing to swap and nothing to put back
                     foreach (FieldInfo f in declaring.GetFields(Any))
-                        if (string.Equals(f.Name, name, comparison) && Saved(f)) return f;
+                        if (Saved(f)) offer.Add(f);
                 }
             }
-            return null;
+            return offer;
         }
 
         /// <summary>What is read and WRITTEN: a property with nothing to give or take is not one.</summary>
@@ -111,28 +120,16 @@
                 && !f.Name.Contains("<");
         }
 
-        /// <summary>Everything a patch could write into this type - for a hint when its name is wrong.</summary>
+        /// <summary>
+        /// Everything a patch could write into this type, each name once and the derived type's first -
+        /// for a hint when its name is wrong. Every name listed is one Find answers.
+        /// </summary>
         public static List<string> Names(Type type)
         {
-            List<string> names = new List<string>();
-            for (Type declaring = type; declaring != null && declaring != typeof(object) && declaring != typeof(ValueType); declaring = declaring.BaseType)
-            {
-                if (Engines(declaring))
-                {
-                    // Stops where Look stops, so the hint lists only what a patch could reach.
-                    if (declaring != type && !Engines(type)) break;
-                    foreach (FieldInfo f in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                        if (!f.IsInitOnly) names.Add(f.Name);
-                    foreach (PropertyInfo p in declaring.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                        if (Settable(p)) names.Add(p.Name);
-                }
-                else
-                {
-                    foreach (FieldInfo f in declaring.GetFields(Any))
-                        if (Saved(f)) names.Add(f.Name);
-                }
-            }
-            return names;
+            if (type == null) return new List<string>();
+
+            // A copy, because the remembered list answers every later call.
+            return new List<string>(OfferOf(type).Names);
         }
 
         /// <summary>One close name or nothing - a character off, not a different word.</summary>
@@ -149,8 +146,40 @@
             "attachedRigidbody", "attachedColliderCount", "isActiveAndEnabled", "scene", "sceneCullingMask",
         };
 
-        /// <summary>Found by name - the same field a patch names every time, found before by walking its whole chain.</summary>
-        static readonly Dictionary<(Type, string), MemberInfo> Found = new Dictionary<(Type, string), MemberInfo>();
+        /// <summary>
+        /// What one type offers a patch. Members are added in the order the chain is walked, and the
+        /// first to claim a name keeps it: a base's member of the same name cannot be reached.
+        /// </summary>
+        sealed class Offer
+        {
+            /// <summary>Each reachable name once, in the order it was added.</summary>
+            public readonly List<string> Names = new List<string>();
+
+            readonly Dictionary<string, MemberInfo> Exact = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
+            readonly Dictionary<string, MemberInfo> AnyCase = new Dictionary<string, MemberInfo>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(MemberInfo m)
+            {
+                if (Exact.ContainsKey(m.Name)) return;
+                Exact.Add(m.Name, m);
+                Names.Add(m.Name);
+                // A name that differs only by case is still listed, but the earlier one answers
+                // when case is ignored.
+                if (!AnyCase.ContainsKey(m.Name)) AnyCase.Add(m.Name, m);
+            }
+
+            /// <summary>The member by this name, or null.</summary>
+            public MemberInfo Find(string name)
+            {
+                // The whole chain is asked by exact name before case is ignored anywhere, so an
+                // exact match on a base beats a case-only match on the derived type.
+                if (Exact.TryGetValue(name, out MemberInfo hit)) return hit;
+                return AnyCase.TryGetValue(name, out hit) ? hit : null;
+            }
+        }
+
+        /// <summary>What each type offers - the same types are patched every time, and each chain is walked once.</summary>
+        static readonly Dictionary<Type, Offer> Offers = new Dictionary<Type, Offer>();
 
         /// <summary>The name a Unity Object reports - null until it is set.</summary>
         public static Func<UnityEngine.Object, string> NameOf = o => null;
